The balance part's data-word encoding is defined in two separate places. Reading a word checks and strips bit 15 near the top of the class. Writing a word sets that bit in a private helper at the very bottom. The bit is written as a bare 0x8000 four times, and the sign-magnitude rule is only explained next to the reader.

The power-of-ten shift for decimals is also computed separately in each scaling direction. The rule for each format should live in one place, so that reading and writing cannot drift apart. Every value and every string callers get today must stay the same.

The class has two formats that go in both directions. The first is the data word, which is sign-magnitude hex. obdavioStringToInt parses the hex, tests `(value & 0x8000) == 0x8000`, and returns either `value - 0x8000` or `-value`. The private `word` at the end of the class rounds a double to an int and writes `w | 0x8000` for non-negative values or `-w` for negative ones, as "X4". The second is the decimal shift. DecimalScale divides the scaled value by `Math.Pow(10, decimals)`, and obdavioScale multiplies the parsed shown value by the same expression before scaling back into the raw range.

The weakness is structural, not a wrong result today. Decoding and encoding are one rule, yet they sit at opposite ends of the class. The bit appears as the literal 0x8000 three times in the decoder and once in the encoder. The only comment that explains sign-magnitude is on the public reader, and the writer has none at all. Someone changing one side, for example to mask with a different bit or to widen the word, has nothing nearby pointing at the other side. The decimal factor has the same problem on a smaller scale: two independent `Math.Pow(10, decimals)` calls express one fact. That fact is already stated in the class summary, that shown bounds are integers times 10^decimals.

I intend to give the positive bit a single named constant, PositiveBit, and to move the sign-magnitude explanation onto it. I will then move `word` up to sit directly under obdavioStringToInt, with a short comment naming it as the inverse. Both sides will use the constant, so the encoding is readable in one screen. For the shift, I will add a small private decimalFactor(decimals) in the slot at the end where `word` used to be. Its comment will tie it to the class summary. DecimalScale divides by it and obdavioScale multiplies by it.

I considered a larger step: folding the decimal shift into the shown bounds before calling `scale`, so that `scale` alone did the whole conversion. Dividing scaleMin and scaleMax by the factor first is algebraically equal, but it changes the order of floating-point operations. DecimalScale then passes the result through Math.Round with a fixed number of decimals, so a value that lands on a rounding boundary could come out differently. That risk is not acceptable in a refactor. Keeping the existing expressions and only naming the factor leaves every arithmetic step where it is. I also keep the names obdavioStringToInt, DecimalScale, obdavioScale and intScale and their parameters, because other classes call them directly. `word` keeps its name and stays private.

Behaviour stays identical. obdavioStringToInt("8005") still gives 5 and "0005" still gives -5. Both "8000" and "0000" still decode to 0, while the encoder keeps writing "8000" for zero, because its test is `w >= 0`. A word wider than four hex digits such as "18005" still decodes by subtraction to 0x10005, as before, since I keep `value - PositiveBit` rather than switching to a mask. With obdavioScale("12", 4, 20, 0, 1023, 0, false), as the SZ1025B-style callers use it, the factor is 1. The scale is 8 × 1023 / 16 = 511.5, Math.Round takes that to 512, and the result is "8200" both now and afterwards. With DecimalScale("512", 0, 1023, 0, 1000, 1, false, false), the value 500.4887… is divided by a factor of 10 and rounded to one decimal. The result is 50 before and after.

Nothing outside the class needs to change. The parameter of obdavioStringToInt is named `word`, which already shadows the method of that name inside that body. Moving the method next to it changes nothing there, since the body only uses the string parameter.

A test should pin the round trip across the sign boundary: encoding 5, -5 and 0 through obdavioScale with an identity range should give "8005", "0005" and "8000", and decoding those strings should give the numbers back. A second test should check that DecimalScale and obdavioScale with decimals of 0, 1 and 2 invert each other on exact midpoints of a span. This guards the shared factor against being used in only one direction.

@@ -10,13 +10,27 @@
     static class Format
     {
         /// <summary>
-        /// A data word as a number. Words are sign-magnitude: bit 15 set means positive, so "8005"
+        /// Bit 15 of a data word. Words are sign-magnitude: this bit set means positive, so "8005"
         /// is 5 and "0005" is -5.
+        /// </summary>
+        private const int PositiveBit = 0x8000;
+
+        /// <summary>
+        /// A data word as a number.
         /// </summary>
         public static int obdavioStringToInt(string word)
         {
             int value = int.Parse(word.Trim(), NumberStyles.HexNumber);
-            return (value & 0x8000) == 0x8000 ? value - 0x8000 : -value;
+            return (value & PositiveBit) == PositiveBit ? value - PositiveBit : -value;
+        }
+
+        /// <summary>
+        /// A number as a data word, the inverse of obdavioStringToInt: 5 is "8005", -5 is "0005".
+        /// </summary>
+        private static string word(double value)
+        {
+            int w = (int)Math.Round(value);
+            return (w >= 0 ? w | PositiveBit : -w).ToString("X4");
         }
 
         /// <summary>
@@ -25,7 +39,7 @@
         /// </summary>
         public static string DecimalScale(string raw, double min, double max, double scaleMin, double scaleMax, int decimals, bool toWord, bool isDiff)
         {
-            double value = Math.Round(scale(double.Parse(raw), min, max, scaleMin, scaleMax, isDiff) / Math.Pow(10, decimals), decimals);
+            double value = Math.Round(scale(double.Parse(raw), min, max, scaleMin, scaleMax, isDiff) / decimalFactor(decimals), decimals);
             return toWord ? word(value) : value.ToString();
         }
 
@@ -35,7 +49,7 @@
         /// </summary>
         public static string obdavioScale(string value, double scaleMin, double scaleMax, double min, double max, int decimals, bool isDiff)
         {
-            return word(scale(double.Parse(value) * Math.Pow(10, decimals), scaleMin, scaleMax, min, max, isDiff));
+            return word(scale(double.Parse(value) * decimalFactor(decimals), scaleMin, scaleMax, min, max, isDiff));
         }
 
         /// <summary>
@@ -55,10 +69,13 @@
             return isDiff ? value * ratio : (value - fromMin) * ratio + toMin;
         }
 
-        private static string word(double value)
+        /// <summary>
+        /// Shown bounds are integers times 10^decimals; a shown value times this factor is on
+        /// that integer scale, so 1 decimal gives 10.
+        /// </summary>
+        private static double decimalFactor(int decimals)
         {
-            int w = (int)Math.Round(value);
-            return (w >= 0 ? w | 0x8000 : -w).ToString("X4");
+            return Math.Pow(10, decimals);
         }
     }
 }
